When a resource panel shows one icon per unit, the number of icons grows with the stored amount, with no upper bound. A citizen carrying a dozen units of one resource gets a dozen identical icons, which are hard to count and can crowd the panel. It should be possible to set, per panel in the inspector, the amount above which a resource is shown as a single icon with its count, while smaller amounts keep one icon per unit. Unit icons on such a panel must not show a leftover number. Panels without the setting must behave as they do today.

The loop in `Initialise` runs once per unit of each resource, and `unfoldResource` alone decides whether it keeps going or stops after the first icon. When the flag is true, the `continue` sends every unit round again, so the icon count equals the sum of the amounts. Nothing in that path looks at how large an amount is. `CitizenInfoUiLayout` asks for the unfolded form on a transporter's stored resources, so that panel is the one whose size follows whatever a citizen carries.

The unfolded form is pleasant for two or three units and poor for twelve, where a number reads faster than a row of equal pictures. The folded form already exists in the same loop: one icon, `_resourceCount` set to the amount, then `break`. So the smallest useful feature is to let a single resource fall back to that form when its amount is above a limit. I decide this per dictionary entry, because a large pile of one resource is no reason to stop unfolding a small pile of another.

I considered stopping at the limit and writing the remainder on the last icon, something like a plus sign and a number. That brings in a second notation, and the player has to add the visible icons to the number to get the total. Falling back to the counted icon keeps one meaning for a number in these panels, namely the whole amount. Another choice is an extra parameter on `Initialise`, but how many icons fit is a matter of the panel's layout, so a serialised field beside `_transportedResourcePanel` and the prototype suits it better and leaves every call as it is.

Take {A:12, B:1} with `unfoldResource` true. The present lines give thirteen icons, twelve of them for A. With `_unfoldLimit` at 5, A fails `amount <= _unfoldLimit`, takes the counted path and gets one icon with the text 12, while B still unfolds to one plain icon, so the panel holds two. With {A:3, B:1} and the same limit both entries stay within it, and the result is four icons, as now. An amount equal to the limit still unfolds.

Mixing the two forms on one panel brings a problem that the pool makes easy to miss. An icon that carries 12 for A in one call can stand for a single unit in the next, and the unfolded path leaves `_resourceCount` untouched before its `continue`. Without care the old 12 would sit on a unit icon. So when a limit is set, the unfolded path writes an empty text first. I do this only when a limit is set: without one, the label on an unfolding panel stays exactly as the prototype has it, which matters if some prefab leaves that label unassigned or gives it a fixed text.

The default is 0, meaning no limit, and a negative value typed in the inspector counts the same through `_unfoldLimit > 0`. Unity keeps the field initialiser for prefabs and scenes saved before the field exists, so existing panels keep unfolding everything. Anyone who sets a limit needs an icon prototype with a usable count label, and this probably has to be checked on the citizen panel, since that label has not been needed there so far.

The supply comparison comes along with the counted form. If a caller passes both `unfoldResource` and `supplyResources`, a resource above the limit goes through the same check as any other counted icon and can turn red, while unfolded ones skip it as they do now. The callers I know of that pass supplies ask for the folded form, and for them `unfoldCurrentResource` is false whatever the limit says.

A test should pin down the boundary with a limit of 5: five units give five icons without text, six give one icon reading 6. It should then call `Initialise` twice on one panel, first with {A:12} and then with {A:2}, and expect two active icons with empty counts. A last case with the limit at 0 should expect twelve icons for {A:12} and a count label that keeps whatever text it had. The comments that describe the two forms also need to mention the limit, since they would otherwise claim that the flag alone decides.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of resources as pooled icon widgets, either one icon per resource type with its
- * count or one icon per unit. InitialiseDependencies supplies the sprite source and the tooltip
- * host. Start hides the prototype and makes it the first pooled entry. Initialise then reuses,
- * clones and hides icons to match the given dictionary.
+ * count or one icon per unit. A panel with an unfold limit shows a resource above that limit as
+ * one icon with its count, even when units are asked for. InitialiseDependencies supplies the
+ * sprite source and the tooltip host. Start hides the prototype and makes it the first pooled
+ * entry. Initialise then reuses, clones and hides icons to match the given dictionary.
  */
 namespace Ixmezo.Ui
 {
@@ -15,6 +16,12 @@
   {
     [SerializeField] private RectTransform _transportedResourcePanel;
     [SerializeField] private ResourceIconUiLayout _resourceIconUiLayoutPrototype;
+
+    /// <summary>
+    /// Largest amount of one resource that is still shown as one icon per unit; a larger amount
+    /// gets one icon with its count. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int _unfoldLimit = 0;
 
     /// <summary>
     /// Icon pool; entries beyond those used by the last Initialise call are kept but deactivated.
@@ -45,9 +52,13 @@
       var counter = 0;
       foreach (var resource in transportedResources)
       {
-        // With unfoldResource this loop places one icon per unit, so {A:3, B:1} gives four icons;
-        // otherwise the break below stops after one icon carrying the count, giving two. A value
-        // of zero or less adds no icon at all.
+        // Decided per resource, so one panel can show both forms side by side.
+        var unfoldCurrentResource = unfoldResource && IsWithinUnfoldLimit(resource.Value);
+
+        // When unfolding, this loop places one icon per unit, so {A:3, B:1} gives four icons;
+        // otherwise the break below stops after one icon carrying the count, giving two. With an
+        // unfold limit of 2 only B unfolds, and A gets one icon with a 3. A value of zero or less
+        // adds no icon at all.
         for (var i = 0; i < resource.Value; i++)
         {
           if (counter >= _resourceIconUiLayouts.Count)
@@ -68,8 +79,15 @@
 
           counter++;
 
-          if (unfoldResource)
+          if (unfoldCurrentResource)
           {
+            // With a limit, this pooled icon may still carry the count of an earlier call. Without
+            // one the label is left as the prototype has it.
+            if (HasUnfoldLimit())
+            {
+              currentResourceIconUiLayout._resourceCount.SetText(string.Empty);
+            }
+
             continue;
           }
 
@@ -101,5 +119,18 @@
         counter++;
       }
     }
+
+    private bool HasUnfoldLimit()
+    {
+      return _unfoldLimit > 0;
+    }
+
+    /// <summary>
+    /// Whether the amount may be shown as one icon per unit; an amount equal to the limit may.
+    /// </summary>
+    private bool IsWithinUnfoldLimit(int amount)
+    {
+      return !HasUnfoldLimit() || amount <= _unfoldLimit;
+    }
   }
 }
